When the RSA helpers fail, the errors say little. A login whose encrypted password has the wrong length, was made with another key, or is decrypted with a public-only key surfaces only the platform's generic message. A failed key set creation gives no cause at all when the round-trip check simply mismatches. The messages should state what went wrong. The exception type must stay the same so existing handlers keep working.

`RsaDecrypt` imports whatever `RSAParameters` it receives and calls `Decrypt` with OAEP-SHA1. The login path feeds it bytes that came from a client. Three mistakes are likely there: the ciphertext has the wrong length, it was encrypted under a different session key or padding, or the caller passed the public parameters instead of the private ones. The last is easy to do because the session exposes both `SessionPublicKey` and `SessionPrivateKey`. In all three cases the caller gets a bare `CryptographicException` with a platform-specific text that names none of these causes.

`CreateVerifiedKeySet` has a quieter gap. If the round trip completes but `FixedTimeEquals` returns false, nothing is recorded and `lLastError` stays null. When all attempts end that way, the final exception has no inner exception and says only "Failed to create a verified RSA key set.", without saying how many attempts were made or why they were rejected.

For `RsaDecrypt` I keep `CryptographicException` as the only type thrown for crypto problems, so handlers written against it still work. Before importing, I check whether `aPrivateKey.D` is null. Today that case imports a public key and then fails inside `Decrypt`, so throwing the same exception type earlier, with a plain message, changes nothing for callers. After import I compare the ciphertext length with `KeySize / 8`. OAEP ciphertext must match the modulus size exactly, so the message can give all three numbers. For a 2048-bit key and 100 bytes of input it reads "RSA encrypted data must be 256 bytes for a 2048-bit key, but 100 bytes were given." Anything that still fails in `Decrypt`, typically a padding check on data made with another key, is wrapped with a message naming OAEP-SHA1 and the likely cause, and the original is kept as the inner exception. A null `aData` skips the length check and still reaches `Decrypt`, so it throws `ArgumentNullException` as before.

In `CreateVerifiedKeySet` I move the attempt count into a local constant so the loop and the final message cannot disagree. A mismatch now stores its own exception naming the attempt number, so the final "after 3 attempts" exception always carries a cause. The round trip goes through `RsaDecrypt`, so failures there also arrive with the clearer text. I considered throwing immediately on a mismatch. I rejected it because retrying with a fresh key is the method's purpose.

Tests should check these cases. A 100-byte array against a fresh key set gives the length message. Passing `GetPublicKeyParams` output gives the public-key message. A correctly sized ciphertext from a second key set gives the wrapped message with a non-null inner exception. A valid round trip still returns the plaintext. Successful calls behave exactly as today.

@@ -54,8 +54,9 @@
         /// </summary>
         public static RSACryptoServiceProvider CreateVerifiedKeySet()
         {
+            const int cMaxTries = 3;
             Exception lLastError = null;
-            for (int lTry = 0; lTry < 3; lTry++)
+            for (int lTry = 0; lTry < cMaxTries; lTry++)
             {
                 var lKeySet = new RSACryptoServiceProvider(2048);
                 try
@@ -67,6 +68,10 @@
                     {
                         return lKeySet;
                     }
+
+                    lLastError = new CryptographicException(string.Format(
+                        "RSA key set round trip check failed on attempt {0}: the decrypted probe does not match the original.",
+                        lTry + 1));
                 }
                 catch (CryptographicException e)
                 {
@@ -76,7 +81,8 @@
                 lKeySet.Dispose();
             }
 
-            throw new CryptographicException("Failed to create a verified RSA key set.", lLastError);
+            throw new CryptographicException(string.Format(
+                "Failed to create a verified RSA key set after {0} attempts.", cMaxTries), lLastError);
         }
 
         /// <summary>
@@ -92,10 +98,30 @@
         /// </summary>
         public static byte[] RsaDecrypt(byte[] aData, RSAParameters aPrivateKey)
         {
+            if (aPrivateKey.D == null)
+            {
+                throw new CryptographicException("RSA decryption needs a private key, but the given parameters hold only a public key.");
+            }
+
             using (var lRsa = RSA.Create())
             {
                 lRsa.ImportParameters(aPrivateKey);
-                return lRsa.Decrypt(aData, RSAEncryptionPadding.OaepSHA1);
+                var lBlockSize = lRsa.KeySize / 8;
+                if (aData != null && aData.Length != lBlockSize)
+                {
+                    throw new CryptographicException(string.Format(
+                        "RSA encrypted data must be {0} bytes for a {1}-bit key, but {2} bytes were given.",
+                        lBlockSize, lRsa.KeySize, aData.Length));
+                }
+
+                try
+                {
+                    return lRsa.Decrypt(aData, RSAEncryptionPadding.OaepSHA1);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException("RSA OAEP-SHA1 decryption failed; the data was probably encrypted with another key or padding.", e);
+                }
             }
         }
 
